AFD file records can only be listed whole, for one employer or for one REP, newest first, and removed one at a time. As generated files pile up, finding those of a given month means scanning the entire list, and clearing old ones means picking each record. Let callers restrict either listing to a span of generation dates, and delete an employer's or a REP's records generated within such a span, getting back how many went. Both end days must count in full, whatever time of day is passed. The existing listings and the single-record deletion must behave exactly as they do now.

The two listing methods of `ArquivoBilhete` each take a single id. `PesquisarArquivoAFDPorEmpregador` filters on `EmpregadorId = @Id`, `PesquisarArquivoAFDPorREP` filters on `RepId = @Id`, and both sort by `DataGeracao DESC`. Nothing else narrows the result, so the caller receives every record the employer or REP has. The generation date is selected and used for sorting, yet nobody can ask for a slice of it.

Deletion has the same gap from the other side. The present DELETE matches `ArquivoId` together with `EmpregadorId`, both taken from one entity, so it is aimed at a single chosen record. Clearing out last year's files means listing everything, picking the old ones and calling the method once for each. The REP has a listing here but no deletion that starts from the REP's id, so a cleanup for one device has to go through the same record-by-record route.

The table already holds what is needed, since `DataGeracao` is a column of the query. I therefore want the database to do the filtering. The alternative is to let the caller filter the returned `SortableBindingList`, but that still fetches all the rows, leaves each screen to invent its own idea of where a day ends, and does nothing for deletion. Keeping the condition in one constant, `periodo`, means the two listings and the two deletions agree on what a period is. That matters here: someone who lists a period and then deletes it expects the same rows to go, barring files registered in between.

The delicate part is the last day. `DataGeracao` probably carries a time of day, because it is the moment a file is generated, while a user choosing a period thinks in days. If I compare with `DataGeracao <= @DataFinal` and pass 31/03/2024 at midnight, every file generated later on the 31st drops out. Adding 23:59:59 to the final date only shrinks the hole to the last fraction of a second. I prefer a half-open interval: `DataGeracao >= @DataInicial` with the initial date cut to midnight, and `DataGeracao < @DataLimite` with the limit at midnight of the day after the final one. This also holds if the stored values turn out to be plain dates.

Take a REP with three records, generated on 28/02/2024 at 09:00, 31/03/2024 at 15:40 and 01/04/2024 at 00:00. Today the only listing for that REP returns all three, with the April one first. Asking for 01/03/2024 to 31/03/2024 makes the bounds 01/03/2024 00:00 and 01/04/2024 00:00, so only the record of 31/03 at 15:40 comes back. The April record sits exactly on the limit and stays out because the comparison is strict. Deleting the same period for the same REP removes that one row and returns 1, whereas today the caller has to load the list and hand over that entity.

The time passed in must not matter either. A date control often delivers the current time along with the chosen day, so an initial date of 01/03/2024 14:30 would lose that morning's files if I used it raw. Taking `.Date` on the initial side, and `.Date.AddDays(1)` inside `LimiteDoPeriodo` on the final side, gives the same bounds for any hour. A period of a single day, with both dates equal, then covers exactly that day.

An inverted period needs no special branch. With 10/03 as the start and 05/03 as the end, the query asks for values from 10/03 onward and before 06/03, which no row satisfies, so the listing is empty and the deletion returns 0. I would rather have that than silently swap the dates, above all in a deletion. A final date of 31/12/9999 makes `AddDays(1)` throw `ArgumentOutOfRangeException`; that is no realistic day for a generated file, so I accept it. Rows with a null generation date, if there are any, fall outside every period and are neither listed nor deleted.

For the shape of the API I add overloads under the existing names, taking the id and two `DateTime` values, and for the REP a deletion named in the same pattern as its listing. Optional parameters on the existing methods would change their compiled signature and raise the question of what a half-filled period means. Separate overloads leave current calls bound to the method they use now, and a deletion always demands both ends, so nobody wipes an open-ended range by forgetting an argument.

The ordering and the search error text are each written twice today and would be needed four times, so I move them to `ordem` and `erroPesquisa`. The old listings then concatenate to the same SQL and pass the same message as before. The bulk deletions get a message of their own, in the plural and mentioning the period, because the existing wording speaks of a single file. The class summary also gains a mention of the period.

I rely on a few things in the base class. `ValidaData` already receives `DataGeracao` on insert, so passing it a `DateTime` should be fine, but that still has to be checked. `Pesquisar` is called with one parameter in these listings, while `Executar` takes two in the deletion next to them; I expect both to accept a variable number, and compilation settles it. `DateTime` itself needs `using System`. The deletions touch only the table, as the present one does in this method, so files on disk are not affected by them.

Tests should pin down the edges: a record at 00:00 of the first day and one late on the last day are both in, while one at 00:00 of the following day is out. They should pass dates with an hour attached and expect the same rows, confirm that an inverted period gives an empty list and a count of 0, and check that deleting for one employer or REP leaves another's records from the same days alone. One more case should confirm that the listings without a period still return everything, newest first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BrimeNo.GerenciadorRep.Da.Conexao;
@@ -6,22 +7,50 @@
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
 {
     /// <summary>
-    /// Os arquivos AFD gerados, por empregador e por REP.
+    /// Os arquivos AFD gerados, por empregador e por REP, todos ou só os de um período de geração.
+    /// No período, o dia inicial e o final entram inteiros; a hora das datas recebidas não conta.
     /// </summary>
     public class ArquivoBilhete : AcessoBancoComando
     {
         private const string consulta = "SELECT ArquivoId, EmpregadorId, RepId, NomeArquivo, DataGeracao FROM ArquivoBilhete ";
+        private const string ordem = " ORDER BY DataGeracao DESC";
+
+        // @DataLimite já é o dia seguinte ao final, por isso fica de fora.
+        private const string periodo = " AND DataGeracao >= @DataInicial AND DataGeracao < @DataLimite";
+
+        private const string erroPesquisa = "Não foi possível pesquisar os arquivos AFD.";
+        private const string erroExclusaoPeriodo = "Não foi possível excluir os arquivos AFD do período.";
 
         public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorEmpregador(int empregadorId)
         {
-            return Lista(Pesquisar(consulta + "WHERE EmpregadorId = @Id ORDER BY DataGeracao DESC",
-                "Não foi possível pesquisar os arquivos AFD.", LerArquivo, ValidaInteiro("@Id", empregadorId)));
+            return Lista(Pesquisar(consulta + "WHERE EmpregadorId = @Id" + ordem,
+                erroPesquisa, LerArquivo, ValidaInteiro("@Id", empregadorId)));
+        }
+
+        /// <summary>
+        /// Só os arquivos do empregador gerados de dataInicial a dataFinal.
+        /// </summary>
+        public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorEmpregador(int empregadorId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Lista(Pesquisar(consulta + "WHERE EmpregadorId = @Id" + periodo + ordem,
+                erroPesquisa, LerArquivo, ValidaInteiro("@Id", empregadorId),
+                ValidaData("@DataInicial", dataInicial.Date), ValidaData("@DataLimite", LimiteDoPeriodo(dataFinal))));
         }
 
         public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorREP(int repId)
         {
-            return Lista(Pesquisar(consulta + "WHERE RepId = @Id ORDER BY DataGeracao DESC",
-                "Não foi possível pesquisar os arquivos AFD.", LerArquivo, ValidaInteiro("@Id", repId)));
+            return Lista(Pesquisar(consulta + "WHERE RepId = @Id" + ordem,
+                erroPesquisa, LerArquivo, ValidaInteiro("@Id", repId)));
+        }
+
+        /// <summary>
+        /// Só os arquivos do REP gerados de dataInicial a dataFinal.
+        /// </summary>
+        public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorREP(int repId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Lista(Pesquisar(consulta + "WHERE RepId = @Id" + periodo + ordem,
+                erroPesquisa, LerArquivo, ValidaInteiro("@Id", repId),
+                ValidaData("@DataInicial", dataInicial.Date), ValidaData("@DataLimite", LimiteDoPeriodo(dataFinal))));
         }
 
         /// <summary>
@@ -46,6 +75,31 @@
             }
             return Executar("DELETE FROM ArquivoBilhete WHERE ArquivoId = @ArquivoId AND EmpregadorId = @EmpregadorId", "Não foi possível excluir o arquivo AFD.",
                 ValidaInteiro("@ArquivoId", arquivoEnt.ArquivoId), ValidaInteiro("@EmpregadorId", arquivoEnt.EmpregadorId));
+        }
+
+        /// <summary>
+        /// Exclui os arquivos do empregador gerados de dataInicial a dataFinal e devolve as linhas excluídas.
+        /// </summary>
+        public int ExcluirArquivoAFDPorEmpregador(int empregadorId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Executar("DELETE FROM ArquivoBilhete WHERE EmpregadorId = @Id" + periodo, erroExclusaoPeriodo,
+                ValidaInteiro("@Id", empregadorId),
+                ValidaData("@DataInicial", dataInicial.Date), ValidaData("@DataLimite", LimiteDoPeriodo(dataFinal)));
+        }
+
+        /// <summary>
+        /// Exclui os arquivos do REP gerados de dataInicial a dataFinal e devolve as linhas excluídas.
+        /// </summary>
+        public int ExcluirArquivoAFDPorREP(int repId, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Executar("DELETE FROM ArquivoBilhete WHERE RepId = @Id" + periodo, erroExclusaoPeriodo,
+                ValidaInteiro("@Id", repId),
+                ValidaData("@DataInicial", dataInicial.Date), ValidaData("@DataLimite", LimiteDoPeriodo(dataFinal)));
+        }
+
+        private static DateTime LimiteDoPeriodo(DateTime dataFinal)
+        {
+            return dataFinal.Date.AddDays(1);
         }
 
         private static Entidade.ArquivoBilhete LerArquivo(DbDataReader dr)
